Pressing Enter in the amount box on the second sales grid applies a zero amount as typed, while leaving the box raises zero to 1. Zero is not allowed there, so Enter must follow the same rule; otherwise totals are computed on a forbidden amount.

Two handlers apply the value of nudAmount. nudAmount_Validating raises a zero to 1 and then calls SetAmount and ReChsCompute. nudAmount_KeyDown calls the same two methods when Enter is pressed, but goes straight to them with no check, and its own comment says so. The summary above the validating handler states that zero is not allowed, so the Enter path breaks the rule the control is meant to keep.

The gap matters because Enter does not by itself move focus in this handler. After a zero is confirmed, nothing in it corrects the value until the control is validated. A toolbar or menu action probably does not take focus from the box, so a sale could probably proceed while the zero still stands. That depends on how the form's menus are set up and should be checked on the running form.

I could copy the if block into the key handler, but two copies of one rule can come to differ. I prefer one small private method, ApplyCheckedAmount, that raises zero to 1, then calls SetAmount and ReChsCompute in that order, with both handlers calling it. Calling the validating handler from the key handler would also work, but it would nest one catch-and-show dialog inside another for no gain. Each handler keeps its own try block, so an exception from the shared method still ends in the same dialog. The test stays an exact comparison with zero; negative input is probably stopped by the control's Minimum, and I leave that alone.

With 0 in the box, Enter today runs SetAmount while nudAmount.Value is 0; afterwards the box shows 1 and SetAmount runs with 1. With 5, both versions apply 5. Leaving the box with 0 gives 1 before and after. A test should pin down Enter with 0, Enter with 5, leaving with 0, and that a key other than Enter applies nothing.

@@ -638,14 +638,8 @@
 		{
 			try
 			{
-				// Runs when focus leaves the control. A zero amount is raised to 1 before
-				// SetAmount applies it, and then the totals are recomputed.
-				if (nudAmount.Value == 0)
-				{
-					nudAmount.Value = 1;
-				}
-				SetAmount();
-				ReChsCompute();
+				// Runs when focus leaves the control.
+				ApplyCheckedAmount();
 			}
 			catch (Exception ex)
 			{
@@ -669,15 +663,25 @@
 			}
 		}
 
+		private void ApplyCheckedAmount()
+		{
+			// A zero amount is raised to 1 before SetAmount applies it and the totals are recomputed.
+			if (nudAmount.Value == 0)
+			{
+				nudAmount.Value = 1;
+			}
+			SetAmount();
+			ReChsCompute();
+		}
+
 		private void nudAmount_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				// Enter applies the amount at once. Unlike Validating, it has no zero check.
+				// Enter applies the amount at once, with the same zero check as Validating.
 				if (e.KeyCode == Keys.Enter)
 				{
-					SetAmount();
-					ReChsCompute();
+					ApplyCheckedAmount();
 				}
 			}
 			catch (Exception ex)
